Both Execute overloads document distinct failure codes: MF03 for a timeout, MF04 for a socket I/O error and MF99 for an unexpected error. In practice, every exception that is not already an MdkLocalException becomes MF02. A caller cannot tell an HTTP client timeout, a dropped connection and a malformed URL apart from a refused gateway connection, so it cannot decide sensibly whether to retry or report.

Failures should map to the documented codes:
- timeouts and cancellations become MF03
- connection-level socket and stream failures become MF04
- refused or unreachable gateways stay MF02
- anything unrecognised becomes MF99

An MdkLocalException wrapped inside another exception should reach the caller unchanged.

Today both Execute overloads follow the same shape. They build a SettlementDemandServlet, run it against new Uri(url), check the status with HttpResultChecker and return the body. Inside the try block, anything that is already an MdkLocalException is rethrown untouched. Every other exception is wrapped as new MdkLocalException(_logger, e, "MF02", null). The exception documentation on both overloads lists MF03 socket timeout, MF04 socket I/O error and MF99 unexpected error, but nothing in this class ever produces them. Whatever goes wrong on the wire, the caller sees MF02.

The gap matters because these codes are the only signal a caller gets. The transaction layer awaits the async overload with its own HttpClient or calls the synchronous one. Either way it only ever receives an MdkLocalException. It cannot distinguish these cases:
- the gateway refusing the connection
- the request timing out after it may already have reached the gateway
- the connection being reset while the response was read

Those cases call for different handling. A timeout in particular leaves the outcome of a payment request unknown, and lumping it in with a plain connection failure hides that.

What the catch block receives depends on the runtime and on how the servlet does its work:
- An HttpClient timeout surfaces as a TaskCanceledException, which on newer runtimes carries a TimeoutException as its inner exception.
- A refused connection is usually an HttpRequestException with a SocketException inside, whose SocketErrorCode is ConnectionRefused.
- A reset during the read tends to be an IOException or HttpRequestException wrapping a SocketException with ConnectionReset.
- The synchronous servlet path probably waits on asynchronous work, which would put an AggregateException around all of these.

So the classification cannot just look at the outer type. It has to walk the InnerException chain and descend into aggregates.

I plan a small generic helper, FindCause<T>, that walks from the caught exception inward and returns the first exception assignable to T. When it meets an AggregateException, it flattens it and searches each inner exception in turn, because AggregateException.InnerException only exposes the first one. I use an as cast rather than pattern matching so the code stays in the plain style the file already uses.

On top of that, ClassifyFailure decides the code by cause, checked in priority order:
1. If a TimeoutException or OperationCanceledException (which covers TaskCanceledException) appears anywhere in the chain, the code is MF03. Neither overload accepts a cancellation token, so a cancellation here can only come from a timeout.
2. Otherwise, if a SocketException appears, its SocketErrorCode decides. TimedOut gives MF03. ConnectionRefused, HostNotFound, HostUnreachable, NetworkUnreachable, NetworkDown, TryAgain, NoData and AddressNotAvailable give MF02, since the documentation describes that code as a gateway connect error. Any other socket error, such as a reset or abort, gives MF04.
3. Otherwise an IOException gives MF04.
4. Otherwise an HttpRequestException with no deeper clue gives MF02.
5. Anything else gives MF99.

The order matters. Timeout comes first because a cancelled request can also carry an IOException underneath, and the timeout is the more useful fact for the caller. The socket check comes before the IOException check because the socket error code says more than the wrapping stream exception.

I considered catching typed exceptions in separate catch clauses in each overload: one for TaskCanceledException, one for HttpRequestException, and so on. That duplicates the ladder across both overloads. It also still misses causes wrapped in an AggregateException or a generic HttpRequestException. One translating method, ToMdkLocalException, called from both catch (Exception e) blocks, keeps the overloads identical in behaviour, which the "same flow" comment on the async overload already promises.

ToMdkLocalException first looks for an MdkLocalException anywhere in the chain. The direct case is still handled by the existing catch (MdkLocalException) { throw; }, which I keep so the stack trace is preserved there. The servlet probably raises its own MdkLocalException, perhaps MF01 for a proxy problem. If that arrives wrapped, for example inside an AggregateException from a synchronous wait, it should reach the caller as the original rather than be re-wrapped as some other code. In that wrapped case I return the found instance and it is thrown from the catch. Its stack trace then starts at the rethrow, which I accept. Only when no MdkLocalException is present does it build new MdkLocalException(_logger, e, code, null), keeping the original exception as the cause exactly as today.

I leave MF01 out of the mapping. This class has no reliable way to tell whether a connection failure happened at a proxy or at the gateway without reading proxy settings from MerchantConfig, and I do not want to depend on members I have not checked. Proxy failures the servlet already reports as MdkLocalException keep flowing through unchanged.

HttpResultChecker is untouched. Status-based codes stay as they are:
- a null status gives MF02
- 500 gives MF05
- 502 gives MF06
- 503 gives MF07
- 200 returns the body
- any other status gives MF02

Those exceptions are MdkLocalException and leave through the rethrow clause, so the new translation never sees them.

Two worked examples make the difference concrete:
- An HttpClient whose timeout elapses during the async overload throws a TaskCanceledException. Today the caller receives MF02. With the new lines, FindCause<OperationCanceledException> matches and the caller receives MF03.
- A vSendUrl of "not a url" makes new Uri(url) throw UriFormatException. Today that is MF02 as well. With the new lines nothing in the chain is a timeout, socket, IO or HTTP request exception, so it becomes MF99. That fits: a malformed URL is a programming or configuration error, not a gateway connection failure.

A refused connection, an HttpRequestException wrapping SocketException ConnectionRefused, stays MF02. An IOException carrying SocketException ConnectionReset while the body streams in moves from MF02 to MF04.

The code change needs two new imports: System.IO for IOException and System.Net.Sockets for SocketException and SocketError. Both are in the standard library. The comment at the top of the synchronous try block says every failure leaves as MdkLocalException. That stays true, but I extend it to say the code now reflects the cause. Public signatures do not change, so both call sites in the transaction code still compile and still receive a string or an MdkLocalException. What callers will notice is only the code inside the exception.

Tests should pin each branch of the mapping:
- a TaskCanceledException gives MF03
- an HttpRequestException wrapping SocketException ConnectionRefused gives MF02
- an HttpRequestException wrapping SocketException TimedOut gives MF03
- an IOException wrapping SocketException ConnectionReset gives MF04
- a bare IOException gives MF04
- a bare HttpRequestException gives MF02
- an InvalidOperationException gives MF99
- an AggregateException holding an MdkLocalException with MF01 surfaces that same instance

A test with an AggregateException holding a TimeoutException as its second inner exception checks that the flattening search looks past the first entry. Status-code tests for 500, 502, 503 and a 204 should keep giving MF05, MF06, MF07 and MF02, to prove HttpResultChecker is unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -48,7 +50,7 @@
         public string Execute(String url, String requestBody)
         {
             // Every failure leaves this method as MdkLocalException, so callers need to handle
-            // only one exception type.
+            // only one exception type. The message code reflects the cause of the failure.
             try
             {
                 var posthttp = new SettlementDemandServlet(_logger, _merchantConfig);
@@ -66,7 +68,7 @@
             }
             catch (Exception e)
             {
-                throw new MdkLocalException(_logger, e, "MF02", null);
+                throw ToMdkLocalException(e);
             }
         }
 
@@ -106,7 +108,7 @@
             }
             catch (Exception e)
             {
-                throw new MdkLocalException(_logger, e, "MF02", null);
+                throw ToMdkLocalException(e);
             }
         }
 
@@ -143,5 +145,108 @@
                     throw new MdkLocalException(_logger, "MF02", null);
             }
         }
+
+        /// <summary>
+        /// convert a failure raised while calling the API into MdkLocalException
+        /// </summary>
+        /// <param name="e">caught exception</param>
+        /// <returns>exception to throw</returns>
+        private MdkLocalException ToMdkLocalException(Exception e)
+        {
+            // A failure already reported as MdkLocalException may arrive wrapped, e.g. in an
+            // AggregateException when asynchronous work is waited on synchronously.
+            var local = FindCause<MdkLocalException>(e);
+            if (local != null)
+            {
+                return local;
+            }
+            return new MdkLocalException(_logger, e, ClassifyFailure(e), null);
+        }
+
+        /// <summary>
+        /// decide the message code from the cause of a failure
+        /// </summary>
+        /// <param name="e">caught exception</param>
+        /// <returns>message code</returns>
+        private static string ClassifyFailure(Exception e)
+        {
+            // Neither overload takes a cancellation token, so a cancellation is a timeout.
+            if (FindCause<TimeoutException>(e) != null || FindCause<OperationCanceledException>(e) != null)
+            {
+                return "MF03";
+            }
+            var socketException = FindCause<SocketException>(e);
+            if (socketException != null)
+            {
+                return ClassifySocketError(socketException.SocketErrorCode);
+            }
+            if (FindCause<IOException>(e) != null)
+            {
+                return "MF04";
+            }
+            if (FindCause<HttpRequestException>(e) != null)
+            {
+                return "MF02";
+            }
+            return "MF99";
+        }
+
+        /// <summary>
+        /// decide the message code from a socket error
+        /// </summary>
+        /// <param name="error">socket error</param>
+        /// <returns>message code</returns>
+        private static string ClassifySocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.TimedOut:
+                    return "MF03";
+                // The gateway could not be reached at all.
+                case SocketError.ConnectionRefused:
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.AddressNotAvailable:
+                    return "MF02";
+                default:
+                    return "MF04";
+            }
+        }
+
+        /// <summary>
+        /// find the first exception of the given type in the cause chain
+        /// </summary>
+        /// <typeparam name="T">exception type</typeparam>
+        /// <param name="e">exception to search</param>
+        /// <returns>found exception(<code>null</code> if none)</returns>
+        private static T FindCause<T>(Exception e) where T : Exception
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var found = current as T;
+                if (found != null)
+                {
+                    return found;
+                }
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        var nested = FindCause<T>(inner);
+                        if (nested != null)
+                        {
+                            return nested;
+                        }
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
